A memory checker only remembers the result of its most recent check. If an asset grows memory a lot and a later check measures less, the larger figure is gone, and the dump report shows only the small one. That hides exactly the spikes that matter when hunting for memory pressure.

Each checker should also keep the largest size it has recorded, readable by callers. The dump should be able to show that figure on every entry line when asked. It should also be possible to start these figures over, for one checker or all registered ones. Reports requested as today must not change.

Both check methods finish the same way: they store the label in m_text and the measured total in m_memSize. Each call overwrites what the previous one left, and the comment in the first of them says so outright. The memSize setter does the same with whatever it is given. So an entry holds one number, the latest, and nothing in these places compares it with the one it replaces.

That matters because the size on the report line in Dump is taken from m_memSize alone. Suppose a checker measures 5,120,000 bytes on its first check and 0 on its second. With the present lines the entry reads 0kB and 000.0%, as if it had never cost anything. Someone looking for the cause of a spike has no reason to look at it twice, although at one moment it stood at 5,000kB.

What I want is a second number beside the first: the largest size the entry has recorded. I keep the meaning of m_memSize as it is, since the percentage in the report divides it by totalSize and memSize hands it out to other code. Turning m_memSize itself into a maximum would be shorter, but it would silently change both of those, and the current figure is still what people want most of the time.

There are four places that record a size: the constructor that takes a file size, the memSize setter, and the two check methods. Three of them write the field directly. I could raise the peak in each, but then the rule exists four times and the next person who adds a fifth way to record a size has to remember it. The setter already exists and does nothing but store the value, so I let the constructor and both checks assign through memSize and put the comparison there once. The stored size comes out identical, because the setter still begins with the same plain assignment.

In Dump, the peak has to be optional. The test scenes call it with one argument or with two, and they probably put the strings straight on screen or into a log, so the text they get today must stay as it is. A third parameter that defaults to false keeps both calls compiling and leaves their lines alone. When it is true, I append the peak after the existing text instead of weaving it into the format string, so the start of every line looks the same in both modes and anything that reads the line from the left still finds what it expects.

With the flag on, the entry from before ends in " peak:5,000kB", because 5,120,000 shifted right by 10 is 5,000, while its front part still says 0kB. With the flag off it is the same line as now. I use the same shift and the same number format as the current size, so the two figures on a line can be compared directly without wondering about rounding.

I leave the order of the entries alone. The comment below the signature promises one line per entry in descending size, and that stays true in both modes. Ordering by peak is tempting, but it would make the two modes list things differently, and a reader comparing a report with peaks against one without would have to match entries by label. A peak at the end of each line is enough to spot the entry whose two numbers are far apart.

A peak that can never be lowered becomes less useful the longer an object lives. A spike during loading would cover everything that happens afterwards. So I also want a way to start over, both for a single checker and for everything in MemoryCheckerList. Starting over should set the peak to the current size and not to zero, because otherwise an entry could report a peak smaller than the size printed in front of it. For a checker at 1,024,000 bytes with a peak of 5,120,000, the peak becomes 1,024,000, and the next larger recording raises it again.

The constructor with a file size deserves a thought of its own. An instance made that way may never be checked at all, so if only the checks raised the peak, its line would claim a peak of 0kB next to a real size. Going through the setter there gives it a peak equal to its file size from the start. A plain checker that has not been checked yet has zero for both, which is consistent.

There is a limit that I want written down next to the field. The peak is the largest value that was recorded, not the highest point memory reached between two checks. If usage climbs and falls again before anybody calls check, this class never learns about it. Sampling continuously would be a different tool with a cost of its own, so I state the limit in the comment and go no further. For the same reason the property is read-only to callers: the only ways to move it are to record a size or to start over.

The comment in the first check method needs mending, since it says an entry reflects only its latest check. That remains right for the label and the size, but no longer for the entry as a whole. One consequence is worth knowing: the label next to a peak is the latest one, so if a caller uses a different text on each check, the peak may belong to an earlier text. Keeping a second label would make the line longer for a case that is probably rare.

A test can do all of this through memSize without depending on real memory usage. Set 5,120,000 and then 0, and expect memSize 0 and peakSize 5,120,000. Set a larger value and expect both to follow it. Start over and expect the peak to equal the current size. Then put a checker into MemoryCheckerList, call Dump with and without the new argument, and expect its line to differ only by the trailing peak text. A checker made from a file size should show a peak equal to that size.

@@ -40,8 +40,11 @@
 		/// <param name='error'>
 		/// エラー値（ミリバイト）
 		/// </param>
+		/// <param name='showPeak'>
+		/// 各行の末尾に、記録された最大サイズも表示するかどうか
+		/// </param>
 		/// <retval>使用量のリストを返す</retval>
-		public static System.Collections.ArrayList Dump( uint totalSize , int error = 0 ) {
+		public static System.Collections.ArrayList Dump( uint totalSize , int error = 0 , bool showPeak = false ) {
 			// The returned list holds only strings: the header first, then one line per entry in
 			// descending size.
 			System.Collections.ArrayList	list	= new System.Collections.ArrayList();
@@ -92,6 +95,11 @@
 				buff	= string.Format("******** {0:#,0}kB({1:000.0}%) : memory used[{2}] ({3})" , 
 					checkerCls.m_memSize >> 10 , (float)(checkerCls.m_memSize) / (float)totalSize * 100.0f , 
 					checkerCls.m_text , checkerCls.ReferenceCount );
+				// Example: an entry that recorded 5,120,000 bytes and later 0 shows 0kB above and
+				// gets " peak:5,000kB" appended here.
+				if( showPeak ) {
+					buff	= buff + string.Format(" peak:{0:#,0}kB" , checkerCls.m_peakSize >> 10 );
+				}
 				list.Add( buff );
 			}
 			return	list;
@@ -121,6 +129,11 @@
 		/// through memSize.
 		/// </summary>
 		uint			m_memSize;
+		/// <summary>
+		/// Largest value m_memSize has held since construction or since the last reset. Only
+		/// recorded sizes count; a rise and fall between two checks is not seen.
+		/// </summary>
+		uint			m_peakSize;
 		string			m_text		= string.Empty;
 
 		/// <summary>
@@ -131,7 +144,8 @@
 			// This constructor does not read the memory total, so pre_totalUsed stays 0 and
 			// getSize on such an instance returns the whole used total.
 			m_text		= filename;
-			m_memSize	= filesize;
+			// Assigned through the property so that the peak starts at the file size.
+			memSize		= filesize;
 		}
 
 		/// <summary>
@@ -195,6 +209,37 @@
 			}
 			set {
 				m_memSize	= value;
+				// The constructor and both check methods record their size through this setter, so
+				// the peak is raised in this one place.
+				if( m_memSize > m_peakSize ) {
+					m_peakSize	= m_memSize;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 記録されたメモリサイズの最大値プロパティ
+		/// </summary>
+		public uint peakSize {
+			get {
+				return	m_peakSize;
+			}
+		}
+
+		/// <summary>
+		/// 最大値の記録をやりなおす
+		/// </summary>
+		public void resetPeak() {
+			// Restarts from the current size, not from 0, so the peak is never below memSize.
+			m_peakSize	= m_memSize;
+		}
+
+		/// <summary>
+		/// 登録されている全てのチェッカーの最大値の記録をやりなおす
+		/// </summary>
+		public static void ResetAllPeaks() {
+			foreach( cMemoryUsedChecker checkerCls in MemoryCheckerList ) {
+				checkerCls.resetPeak();
 			}
 		}
 
@@ -220,10 +265,11 @@
 			if( print && total >= 0 ) {
 				Samurai.SDebug.Debug.Log(eTTY.MemoryUsedCheck, string.Format("******** memory used[{0}] : {1:#,0}kB" , text , total / 1024 ) );
 			}
-			// The label and size are overwritten on each call, so an entry reflects only its
-			// latest check.
+			// The label and size are overwritten on each call, so they reflect only the latest
+			// check. The peak kept by the memSize setter is what survives from earlier checks,
+			// and it may therefore stem from a check with another label.
 			m_text		= text;
-			m_memSize	= total;
+			memSize		= total;
 		}
 
 		/// <summary>
@@ -242,7 +288,8 @@
 				Samurai.SDebug.Debug.Log(eTTY.MemoryUsedCheck, string.Format("******** memory used[{0}] : {1:#,0}kB" , text , total / 1024 ) );
 			}
 			m_text		= text;
-			m_memSize	= total;
+			// Goes through the setter to keep the peak, as in the overload above.
+			memSize		= total;
 		}
 	}
 }
